The archive tests cover importing a shared zip only into an archive that already has an item, and only the model from that zip is checked. Nothing shows that the imported image landed under images with its own contents, or that an import into an empty archive numbers items from 0 and saves the index, as stored files do. Each import also repeats the same zip-building and callback-waiting code inline. Please add coverage for the imported image and for importing into an empty archive, and keep the import tests short enough to extend.

The importer test builds shared.zip inline with five entries, each holding its own path as text. It calls Modal, starts ImportArchiveFiles through ProjectsImporter.Instance with a callback that sets result, and waits with Host.RunUntil until result leaves -1. It then checks the ids 4, 5 and 6, and reads the model's content and thumbnail back. The image entry "images/cat.png" is supposed to become an item, as the comment says, but nothing reads it back. A wrong mapping, such as the image pointing at the model's file or at readme.txt, would still pass.

The second gap is the starting point. The constructor sets an empty item array so the first stored file gets id 0, and the first fact relies on that for SaveFileToServer. The import is only ever run with an existing id 4. The case where a user imports a shared zip into a fresh archive is untested: do the ids start at 0, and is the index written to disk? The first fact checks the saved index with Read and the archive key and auth. The import test never does.

Adding a second import test means copying the zip block and the callback block again. The second half of the existing test already repeats the callback block with a manual `result = -1` reset. So I first pull out two private helpers beside Picked. SharedZip takes the entries as params and writes shared.zip the same way the test does now. Import starts the coroutine, asserts that RunUntil succeeded, and returns the reported value. The callback comment, 1 on success, 0 on failure and -1 meaning no result yet, moves into Import, where it still describes the code. Modal stays in each test rather than in Import. It is setup the test chooses, and the second import in the existing test runs without calling it again, as it does today.

I prefer these helpers to a shared fixture method that builds a fixed zip. The new test wants different entries, and a params list keeps each test's zip visible at the call site. Every check in the existing test stays. `Assert.Equal(1, result)` becomes `Assert.Equal(1, Import())`. The second import's `Assert.Equal(0, result)` becomes `Assert.Equal(0, Import())`, with the same RunUntil assertion inside the helper.

For the imported image, Data.ArchiveImages should now hold two items: the old item with id 4, created with type "image", and the imported cat. I do not want to depend on which of 5 or 6 the image got, or on the order ArchiveImages keeps. So I pick the one whose id is not 4 with Single, which also fails if there are more. Reading its content URL must give "images/cat.png". Today that read is missing entirely.

The new fact calls SharedZip with "images/cat.png" and "images/dog.png" into the empty archive from the constructor, then runs Modal and Import. Under the present behaviour as stored files show it, I expect a result of 1, ids 0 and 1, and the two ArchiveImages reading back "images/cat.png" and "images/dog.png". The content comparison uses Select over ArchiveImages, so it also checks that they come out in entry order. That is probably how the importer appends them, and if it is not, the test will say so. Reading the index with Utils.archive_data, encryption_key_archive and encryption_auth_archive must give 2 items. The import probably saves through the same path as SaveFileToArchive, but that still has to be checked, and this assertion is what pins it.

Edge cases: both entries are images, so no thumbnails folder is involved, and the thumbnail rule for imported images stays unasserted rather than guessed. The zip is created fresh in each test because Clean runs in the constructor. The first import deletes shared.zip, so the new test's Import never sees a stale file. No names other files use change, since the helpers are private and the existing fact keeps its name.

To compare by example: today, if the importer numbered from 0 regardless of existing items, the existing test would catch it, but an importer that started at 1 into an empty archive would not be caught. With the new fact, ids 1 and 2 fail against the expected 0 and 1. Likewise, an image item whose content URL pointed at "models/gltf/car.glb" passes today. With the new check, reading it gives "models/gltf/car.glb" instead of "images/cat.png", and the test fails.

@@ -36,6 +36,35 @@
             string path = Utils.local_path + "picked/" + _name;
             File.WriteAllText(path, _name);
             return path;
+        }
+
+        /// <summary>
+        /// Writes shared.zip with the given entries, each holding its own path as text.
+        /// </summary>
+        private static void SharedZip(params string[] _entries)
+        {
+            using (ZipArchive zip = ZipFile.Open(Utils.local_path + "shared.zip", ZipArchiveMode.Create))
+            {
+                foreach (string entry in _entries)
+                {
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                        writer.Write(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ImportArchiveFiles until it reports and returns what it reported.
+        /// </summary>
+        private static int Import()
+        {
+            // The import reports through its callback, 1 on success and 0 on failure, so −1 marks
+            // that no result has come yet.
+            int result = -1;
+            ProjectsImporter importer = ProjectsImporter.Instance;
+            importer.StartCoroutine(importer.ImportArchiveFiles(r => result = r));
+            Assert.True(Host.RunUntil(() => result != -1));
+            return result;
         }
 
         [Fact]
@@ -79,41 +108,43 @@
         }
 
         [Fact]
+        public void SharedZip_IntoAnEmptyArchive_StartsIdsAtZero_AndIsSaved()
+        {
+            // With no items yet the imported ones take ids 0 and 1, like the first stored files.
+            SharedZip("images/cat.png", "images/dog.png");
+            Modal();
+            Assert.Equal(1, Import());
+
+            Assert.Equal(new[] { 0, 1 }, Data.Archive.items.Select(i => i.id));
+            Assert.Equal(new[] { "images/cat.png", "images/dog.png" },
+                Data.ArchiveImages.Select(i => File.ReadAllText(FilesHelper.GetContentURL(i))));
+            Assert.Equal(2, Read<Archive>(Utils.local_server_archive + Utils.archive_data, Utils.encryption_key_archive, Utils.encryption_auth_archive).items.Length);
+        }
+
+        [Fact]
         public void SharedZip_IsImportedWithNewIds_OrReportsFailure()
         {
             // An existing item with id 4 makes the imported ones 5 and 6; of the five zip entries,
             // only the model and the image become items.
             Data.Archive.items = new[] { new ArchiveContent(4, "image", "old", "png", "") };
-            using (ZipArchive zip = ZipFile.Open(Utils.local_path + "shared.zip", ZipArchiveMode.Create))
-            {
-                foreach (string entry in new[] { "models/gltf/car.glb", "models/gltf/car.bin", "models/gltf/thumbnails/car.png", "images/cat.png", "readme.txt" })
-                {
-                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-                        writer.Write(entry);
-                }
-            }
+            SharedZip("models/gltf/car.glb", "models/gltf/car.bin", "models/gltf/thumbnails/car.png", "images/cat.png", "readme.txt");
             Modal();
-            int result = -1;
-            ProjectsImporter importer = ProjectsImporter.Instance;
-            // The import reports through its callback, 1 on success and 0 on failure, so −1 marks
-            // that no result has come yet.
-            importer.StartCoroutine(importer.ImportArchiveFiles(r => result = r));
-            Assert.True(Host.RunUntil(() => result != -1));
 
-            Assert.Equal(1, result);
+            Assert.Equal(1, Import());
             Assert.Equal(new[] { 4, 5, 6 }, Data.Archive.items.Select(i => i.id));
             ArchiveContent model = Data.ArchiveModels[0];
             // Each entry's text is its own path, so these reads show which zip entry ended up at
             // each archive location.
             Assert.Equal("models/gltf/car.glb", File.ReadAllText(FilesHelper.GetContentURL(model)));
             Assert.Equal("models/gltf/thumbnails/car.png", File.ReadAllText(FilesHelper.GetThumbnailURL(model)));
+            // The imported image joins the old one and points at the image entry, not another.
+            Assert.Equal(2, Data.ArchiveImages.Count);
+            ArchiveContent image = Data.ArchiveImages.Single(i => i.id != 4);
+            Assert.Equal("images/cat.png", File.ReadAllText(FilesHelper.GetContentURL(image)));
             Assert.False(File.Exists(Utils.local_path + "shared.zip"));
 
             // With shared.zip deleted by the first import, running the import again reports 0.
-            result = -1;
-            importer.StartCoroutine(importer.ImportArchiveFiles(r => result = r));
-            Assert.True(Host.RunUntil(() => result != -1));
-            Assert.Equal(0, result);
+            Assert.Equal(0, Import());
         }
     }
 }
